Both spinner tasks, activitySpinner and loadingAsyncClass, only flash a progress dialog. Their background step does nothing, so callers cannot run a slow job behind the dialog or find out when that job has finished. The wait message is the only thing loadingAsyncClass ever shows; its success-message field is never set or used. Callers should be able to hand either task the work to run off the UI thread, be told on the UI thread whether it succeeded or failed, and optionally get a short success message. The dialog should also close if the task is cancelled. Existing calls must behave exactly as they do now.

Both classes in this file derive from AsyncTask. In OnPreExecute they put up a ProgressDialog, and in OnPostExecute they dismiss it. Between the two, DoInBackground just returns true. The comment in activitySpinner says this openly: the task exists only to show the dialog between the two callbacks. The dialog is therefore up for however long the framework takes to hop to a worker thread and back, which is almost no time. Nothing real happens while it shows. A caller that has slow work, such as a network fetch, a query against the mobile service, or parsing a response, cannot put that work inside the task. It has to manage a dialog of its own.

This gap fits what the rest of the program does. Many screens call ProgressDialog.Show directly and pass in activitySpinner._loadingTitle and activitySpinner._loadingText instead of using the task. Others call new loadingAsyncClass(this, "Loading..").Execute() or new loadingAsyncClass(this, activitySpinner._loadingText).Execute() as a fire-and-forget flash. The tasks are probably bypassed because they cannot carry work. loadingAsyncClass also declares _successMessage, which no constructor ever assigns and nothing ever reads. The class was plainly meant to report something when the work completed, but it never got that far.

What I want is for each task to optionally carry three things: the background work, a success callback and an error callback. loadingAsyncClass should also carry a success message. The existing constructors have to stay exactly as they are. Every current caller that constructs either task uses the two-argument loadingAsyncClass constructor, and those calls must keep compiling and keep doing only the flash. So I add new constructors that chain to the old ones with this(...) and fill in the extra fields. With the old constructors those fields stay null, and every new branch is skipped.

For the shape of the work I choose a plain System.Action. I considered a Func returning a Java.Lang.Object, to fit the AsyncTask signature, and also a generic result type. Neither suits these classes. They are not generic, and the program's screens are activities that would capture their own results in closures anyway, such as a list they fill or a JObject they parse. An Action keeps the new API small, and the callers keep their state in their own scope. System is already imported, so Action and Action<Exception> need nothing new.

DoInBackground is where the work runs. With no work supplied it returns true, just as today. With work supplied it calls the action inside a try. If the action throws, the catch keeps the exception in a field and returns false. Otherwise it returns true. Catching here matters. An exception escaping DoInBackground would crash the worker and the app, and OnPostExecute would never run, so the dialog would stay on screen. Storing the exception and reading it later on the UI thread is safe, because AsyncTask guarantees that OnPostExecute sees what DoInBackground wrote. A task instance can only be executed once, so the field never needs resetting.

OnPostExecute keeps its current dismissal inside the empty catch, including the case where Show failed and the dialog reference is null. Once the dialog is gone it decides which callback to fire. If an exception was stored, it calls the error callback when one was given. Otherwise it calls the success callback when one was given. I deliberately put these calls after and outside the empty catch. The file's habit of swallowing everything makes sense for dialog plumbing, where a stale window token is expected. It would be harmful for caller code, because a bug in a success handler would vanish without a trace. The dialog is dismissed first so that a callback which starts an activity or shows another dialog does not fight the spinner.

If the work throws and no error callback was passed, the failure is dropped. That matches how the file treats dialog failures, and a caller who cares passes a handler. If no work was passed but a success callback was, the callback still fires after the flash. That is harmless and lets a caller chain a step after the dialog without any work.

Cancellation becomes real once the work can take time. When a task is cancelled, AsyncTask calls OnCancelled instead of OnPostExecute. With today's code that would leave the dialog up forever. It never happens today only because the task finishes at once. I add an OnCancelled override to both classes that dismisses the dialog inside the same kind of empty catch. It fires neither callback: a cancelled job has neither succeeded nor failed from the caller's point of view, and the caller that cancelled already knows.

In loadingAsyncClass the new constructor also takes a success message and assigns it to the existing _successMessage field. I leave the field's name and visibility alone. On success, and only when the message is not null or empty, OnPostExecute shows it with Toast.MakeText(...).Show() before calling the success callback. Android.Widget is already imported, so Toast is available. Showing the toast is dialog-style UI plumbing that can fail if the activity is finishing, so it goes inside an empty try/catch like the dismissals. The success callback stays outside that catch. No toast appears on error, and none appears with the old constructor, because the field stays null there.

The public loadingText field and the static _loadingText and _loadingTitle on activitySpinner stay untouched. Many screens read those statics directly to build their own dialogs, so their names, values and mutability must not move. The dialog construction in both OnPreExecute methods also stays as it is. The wait message and the indeterminate spinner style keep working for old and new callers alike.

I also rewrite the comment in activitySpinner's DoInBackground, which says no background work is done. That stops being true, so it now says the dialog-only behaviour applies when no work is supplied, and that any exception from the work is kept for OnPostExecute.

Here is a concrete run. Today, new loadingAsyncClass(this, "Loading..").Execute() shows a spinner reading "Loading..". DoInBackground returns true straight away, and OnPostExecute dismisses the spinner. After the change the same call goes through the same path. _backgroundWork is null, so DoInBackground returns true, _workError stays null, _onSuccess is null, _successMessage is null, and the user sees the same brief spinner and nothing else. Now take the new constructor with wait message "Loading..", success message "Saved", work that completes normally, and a success callback that refreshes a list. The spinner shows for as long as the work runs and is then dismissed. A short toast reads "Saved", and then the refresh runs on the UI thread. If the same work throws an HttpRequestException instead, DoInBackground stores it and returns false. The spinner is dismissed, no toast appears, and the error callback receives that exception.

One more edge case: OnPreExecute can fail to show the dialog, for example with a context that is not an activity. The work still runs, the dismissal in OnPostExecute fails quietly on the null reference, and the callbacks still fire. The work is not lost just because the spinner could not appear.

Tests should pin down these cases. The old constructors must leave DoInBackground returning true with no callback or toast. Work that throws must reach the error callback, must not reach the success callback, and must not produce a toast. The toast must appear only on success with a non-empty message. A cancelled task must dismiss its dialog and fire neither callback. An exception thrown from a success callback must propagate rather than be swallowed.

@@ -28,10 +28,29 @@
         //title
         public static string _loadingTitle = "";
 
+        //work to run off the UI thread while the dialog is showing
+        Action _backgroundWork;
+
+        //called on the UI thread when the work succeeds or fails
+        Action _onSuccess;
+        Action<Exception> _onError;
+
+        //exception thrown by the work, reported after the dialog closes
+        Exception _workError;
+
         //constructor
         public activitySpinner(Android.Content.Context context)
         {
             _context = context;
+        }
+
+        //constructor with work to run behind the dialog
+        public activitySpinner(Android.Content.Context context, Action backgroundWork, Action onSuccess, Action<Exception> onError)
+            : this(context)
+        {
+            _backgroundWork = backgroundWork;
+            _onSuccess = onSuccess;
+            _onError = onError;
         }
 
         //on pre execute
@@ -51,8 +70,20 @@
         //do in background
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
-            // No background work is done. The task exists only to show the dialog between
-            // OnPreExecute and OnPostExecute.
+            // Without background work the task only shows the dialog between OnPreExecute and
+            // OnPostExecute. Otherwise the work runs here, and any exception it throws is kept
+            // for OnPostExecute instead of crashing the worker.
+            if (_backgroundWork == null)
+                return true;
+            try
+            {
+                _backgroundWork();
+            }
+            catch (Exception ex)
+            {
+                _workError = ex;
+                return false;
+            }
             return true;
         }
 
@@ -63,6 +94,31 @@
             try
             {
                 // If Show failed, _progDialog is null here. That exception is swallowed too.
+                _progDialog.Dismiss();
+            }
+            catch
+            { }
+
+            // The callbacks run after the dialog is gone and outside the empty catch, so a
+            // failure inside caller code is not hidden.
+            if (_workError != null)
+            {
+                if (_onError != null)
+                    _onError(_workError);
+            }
+            else if (_onSuccess != null)
+            {
+                _onSuccess();
+            }
+        }
+
+        //on cancelled
+        protected override void OnCancelled()
+        {
+            base.OnCancelled();
+            try
+            {
+                // A cancelled task never reaches OnPostExecute, so the dialog is closed here.
                 _progDialog.Dismiss();
             }
             catch
@@ -89,11 +145,31 @@
         //print loading message
         public string loadingText;
 
+        //work to run off the UI thread while the dialog is showing
+        Action _backgroundWork;
+
+        //called on the UI thread when the work succeeds or fails
+        Action _onSuccess;
+        Action<Exception> _onError;
+
+        //exception thrown by the work, reported after the dialog closes
+        Exception _workError;
+
         //constructor
         public loadingAsyncClass(Android.Content.Context context, string waitMsg)
         {
             _context = context;
             _waitMessage = waitMsg;
+        }
+
+        //constructor with work to run behind the dialog and a message shown when it succeeds
+        public loadingAsyncClass(Android.Content.Context context, string waitMsg, string successMsg, Action backgroundWork, Action onSuccess, Action<Exception> onError)
+            : this(context, waitMsg)
+        {
+            _successMessage = successMsg;
+            _backgroundWork = backgroundWork;
+            _onSuccess = onSuccess;
+            _onError = onError;
         }
 
         //on pre execute
@@ -116,6 +192,18 @@
         //do in background
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
+            // Any exception from the work is kept for OnPostExecute.
+            if (_backgroundWork == null)
+                return true;
+            try
+            {
+                _backgroundWork();
+            }
+            catch (Exception ex)
+            {
+                _workError = ex;
+                return false;
+            }
             return true;
         }
 
@@ -130,6 +218,40 @@
             }
             catch
             { }
+
+            if (_workError != null)
+            {
+                if (_onError != null)
+                    _onError(_workError);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_successMessage))
+            {
+                try
+                {
+                    Toast.MakeText(_context, _successMessage, ToastLength.Short).Show();
+                }
+                catch
+                { }
+            }
+
+            // Run outside the empty catch so a failure inside caller code is not hidden.
+            if (_onSuccess != null)
+                _onSuccess();
+        }
+
+        //on cancelled
+        protected override void OnCancelled()
+        {
+            base.OnCancelled();
+            try
+            {
+                // A cancelled task never reaches OnPostExecute, so the dialog is closed here.
+                pg.Dismiss();
+            }
+            catch
+            { }
         }
 
     }
